Booster help popups close only on a new screen touch. On Android the back button does nothing while one is open, and in the editor or a desktop build a mouse click never closes it, so testing the booster panel without a device is awkward. A popup also stays open forever if the player simply waits. Help popups should also close on a left mouse click and on the back key. Each of these should be switchable in the inspector. There should also be an optional auto-close delay, off by default, so designers can make the popups time out.

Today one popup at a time is tracked in `_helpIndex`. `ShowHelp` records the index reported by a booster's HelpButton, and `CloseHelp` closes that popup if it is still shown and resets the index to -1. Apart from `ShowHelp`, which closes the previous popup when a different one opens, `Update` is the only thing that dismisses a popup from outside. While `_helpIndex` is 0 or more it checks `Input.touchCount > 0`, and if the first touch is in `TouchPhase.Began` it calls `CloseHelp`. Nothing else in the frame loop closes the popup.

That leaves three gaps. On a device, the Android back button reaches Unity as `KeyCode.Escape`, and no code here looks at it, so a player who presses back to get rid of the help text gets no response from this panel. In the editor or a desktop build there are no touches at all, so `Input.touchCount` stays 0. An open help popup can then only be closed through its own button or by opening a different one. And nothing limits how long a popup stays up, so a designer who wants short-lived hints has no way to get them.

I want one place that decides whether this frame's input should dismiss the help, plus a separate time check. I'll pull the existing touch test into a private helper, `IsHelpDismissInput`, unchanged: first touch, phase Began. The same helper will accept a left mouse button press via `Input.GetMouseButtonDown(0)` and the back key via `Input.GetKeyDown(KeyCode.Escape)`. A second helper, `IsHelpExpired`, compares elapsed time against a configurable delay. `Update` keeps its early guard on `_helpIndex` and calls `CloseHelp` when either helper says so. That keeps `CloseHelp` the single path that closes the panel and resets the index, so the `IsShown` check inside it still covers a popup the player already shut with its own button.

The options become public serialized fields under a "Help Popup" header, matching how `boosters` and `InAppPurchaser` are already exposed. `closeHelpOnClick` and `closeHelpOnBackKey` default to true, because the task is that these inputs close the help. `helpAutoCloseSeconds` defaults to 0f, which means off, so nothing times out unless a designer asks for it. The component is created with `AddComponent<BoosterManager>()` in the game scene. That means the field initializers are the values it actually runs with unless someone changes them afterwards, so these defaults matter. The touch path stays unconditional, as it is today; I am not making the existing behaviour optional.

For the timer I record `_helpOpenedAt` in `ShowHelp`, right after `_helpIndex = index`. I use `Time.unscaledTime` rather than `Time.time`. The booster panel may well be shown while gameplay is paused with a zero time scale, and a scaled clock would then never advance and the popup would never expire. Setting the timestamp on every `ShowHelp` call also covers reopening the same index. The doc comment says reopening keeps the index recorded, and that opening should restart the countdown rather than keep the old one.

The expiry test returns false when `helpAutoCloseSeconds` is 0 or below. Otherwise it checks `Time.unscaledTime - _helpOpenedAt >= helpAutoCloseSeconds`. Say the delay is 4 and the popup opened at unscaled time 10.0. At 13.9 the difference is 3.9 and the popup stays. At 14.0 it is exactly 4, the comparison holds, and `CloseHelp` runs. With the current lines the same popup would stay open until the next touch, however long that takes.

A second example: in the editor, with help open at index 2 and the player clicking elsewhere with the mouse. Under the present lines `Input.touchCount` is 0, so `Update` does nothing and the popup stays. Under the new lines `Input.GetMouseButtonDown(0)` is true in that frame, `closeHelpOnClick` is true, so `CloseHelp` closes booster 2's panel and sets `_helpIndex` to -1. From then on `Update` returns immediately until another popup is reported.

I could have widened the condition inside `Update` directly with more `||` terms. That would make one long boolean mixing touch, mouse, keys and time. Keeping input detection apart from expiry reads better, and leaves room to change either without touching the other. I also considered putting the timeout in HelpButton itself. But the single-popup bookkeeping lives here, in `_helpIndex`, and `CloseHelp` already knows how to close the right panel. Doing it here avoids a second copy of the "which popup is open" state.

On touch devices Unity simulates mouse events from touches by default, so one tap may make both the touch test and `GetMouseButtonDown(0)` true in the same frame. That is harmless: the helper returns true on the first match and `CloseHelp` runs once. Opening a popup by clicking its help button still works the way tapping does now. The press happens on an earlier frame than the click that fires `ShowHelp`, so the new popup is not closed by the input that opened it. Clicking a different help button while one is open first closes the old popup on mouse down, then opens the new one on release. That mirrors today's touch behaviour.

The back key is probably also read by other screens, for example to leave the panel or the game. Closing the help does not consume the key, so another handler may still react in the same frame. That is why `closeHelpOnBackKey` can be switched off. Whether anything else listens for Escape while this panel is up still has to be checked in the scene.

If the player shuts the popup with its own button, `_helpIndex` stays recorded. The timer or the next input then calls `CloseHelp`, which skips `CloseHelpPanel` because `IsShown` is false and just resets the index. So an expiry firing after a manual close does nothing visible, as intended.

Some comments become inaccurate and need fixing. The file header says Update closes the popup on the next touch. It will now list touch, mouse click and back key, each switchable except touch, plus the optional timeout. The summary on `_helpIndex` says Update reacts to touches only while the index is 0 or more; that should say input. `InitializeBoosterCoin`, `RemovePermanentItem` and the public `GetBooster`/`SetBooster` are untouched. Callers that call `InitializeBoosterCoin` or assign the component see no difference.

A test, probably a play-mode test, should check the following. With `_helpIndex` at -1 no input calls `CloseHelp`. With help open, a mouse press or Escape closes it when the matching option is true and does not when it is false. With `helpAutoCloseSeconds` at 0 the popup never expires. With a positive delay it closes at exactly that many unscaled seconds and not a frame earlier. Reopening the same index restarts the countdown.

@@ -3,7 +3,9 @@
  * the double-earnings toggles and to the permanent purchase, so coin amounts are rewritten
  * whenever the multiplier can change. It also hides booster 0's buy button when the permanent item
  * is owned. Each booster's HelpButton gets its index and reports openings to ShowHelp, which keeps
- * one popup tracked in _helpIndex; Update closes it on the next touch.
+ * one popup tracked in _helpIndex; Update closes it on the next touch, and also on a left mouse
+ * click or the back key unless those options are switched off. When helpAutoCloseSeconds is above
+ * zero the popup also closes once that many unscaled seconds have passed since it opened.
  */
 using UnityEngine;
 using ScottGarland;
@@ -15,12 +17,31 @@
     [SerializeField] public Booster[] boosters;
     [SerializeField] public InAppPurchaser InAppPurchaser;
 
+    [Header("Help Popup")]
+    /// <summary>
+    /// Closes the open help popup on a left mouse click, for the editor and desktop builds.
+    /// </summary>
+    [SerializeField] public bool closeHelpOnClick = true;
+    /// <summary>
+    /// Closes the open help popup on the back key (Escape, which is also the Android back button).
+    /// </summary>
+    [SerializeField] public bool closeHelpOnBackKey = true;
+    /// <summary>
+    /// Seconds of unscaled time after which an open help popup closes by itself; 0 or less keeps it
+    /// open until the player dismisses it.
+    /// </summary>
+    [SerializeField] public float helpAutoCloseSeconds = 0f;
+
     private bool _isHelpActive;
     /// <summary>
-    /// Index of the booster whose help is open, or -1 when none is; Update reacts to touches only
-    /// while it is 0 or more.
+    /// Index of the booster whose help is open, or -1 when none is; Update reacts to input and to
+    /// the auto-close delay only while it is 0 or more.
     /// </summary>
     private int _helpIndex = -1;
+    /// <summary>
+    /// Unscaled time at which the current help popup was recorded as open.
+    /// </summary>
+    private float _helpOpenedAt;
     #endregion
     #region Unity Function
     void Start()
@@ -47,12 +68,14 @@
 
     void Update()
     {
-        if (_helpIndex >= 0 && Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                CloseHelp();
-            }
+        if (_helpIndex < 0)
+        {
+            return;
+        }
+
+        if (IsHelpDismissInput() || IsHelpExpired())
+        {
+            CloseHelp();
         }
     }
     #endregion
@@ -134,8 +157,46 @@
     }
 
     /// <summary>
+    /// True when this frame's input should dismiss the help popup: a new touch always does, a left
+    /// mouse click and the back key do when their options are on.
+    /// </summary>
+    private bool IsHelpDismissInput()
+    {
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            return true;
+        }
+
+        if (closeHelpOnClick && Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        if (closeHelpOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the auto-close delay is enabled and has run out since the popup was opened.
+    /// Unscaled time is used so the delay still runs while the game is paused.
+    /// </summary>
+    private bool IsHelpExpired()
+    {
+        if (helpAutoCloseSeconds <= 0f)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - _helpOpenedAt >= helpAutoCloseSeconds;
+    }
+
+    /// <summary>
     /// Opening a different popup closes the previous one first; reopening the same index keeps it
-    /// recorded.
+    /// recorded. Every opening restarts the auto-close delay.
     /// </summary>
     private void ShowHelp(int index)
     {
@@ -144,6 +205,7 @@
             CloseHelp();
         }
         _helpIndex = index;
+        _helpOpenedAt = Time.unscaledTime;
     }
     #endregion
 }
